The owner's device list always shows every device the service returns, disconnected ones included. With many replaced computers it is hard to find the one to revoke, and each reload drops the selection, so the owner has to find the row again.

Let the owner narrow the list by part of the masked id and hide disconnected devices, see how many devices exist, are active and are shown, and reset the narrowing in one step. The selection should survive narrowing and reloading while its device is still shown. Switching store must drop the search text. With no narrowing, the same devices appear in the same order.

The list is filled in one place. When a response is current, RefreshAsync clears Devices, sets SelectedDevice to null, and on success adds every entry of result.Devices. Nothing lies between what the service returned and what the owner sees: Devices is both the store's full data and the displayed rows. That is why there is no room for narrowing today.

The need follows from the data itself. RevokeCommand requires a selected device with IsActive true, so the list can evidently hold inactive entries as well. A store that has replaced its computers a few times probably collects rows that can no longer be acted on, and the owner has to read past them to reach the live one. Revoking the wrong computer is an unpleasant mistake, so finding the right row quickly matters.

The selection is the second half of the same problem. A successful reload returns fresh data and unconditionally nulls SelectedDevice, even when the same device comes back. If I added narrowing on top of that habit, every typed character would also lose the selection. So I want one routine that decides which rows are shown and which one stays selected, and I want both the reload and the narrowing to use it.

The central step is to separate the two roles of Devices. A private list, _allDevices, holds everything from the last successful load in service order, and Devices becomes the part of it that passes the filter. Devices keeps its name, type and getter, so whatever binds to it keeps working. With a blank search and the active-only switch off, every entry passes, and the rows come out in the same order as now.

An obvious alternative is a WPF collection view with a filter predicate over the existing collection. I prefer not to, because the guard in RevokeAsync asks Devices.Contains(device). With a collection view, Devices would still contain hidden rows, and that guard would accept a device the owner can no longer see. If Devices holds only the shown rows, the guard gains the right meaning without a change to its condition; only its comment needs to say so. It also keeps the view model testable without any view machinery.

Another option is to send the search to the service. The load call takes no arguments here, and a request per keystroke would have to go through the generation check and the busy flag for data already in memory. Narrowing locally needs neither: it does not touch _generation or IsBusy, so typing during a reload cannot make that reload stale. When the response arrives, it is shown through whatever filter is set at that moment.

For the rows themselves, I could clear Devices and add the matches again. That is short, but a bound list control would drop its selection and probably its scroll position on every character. Instead ApplyFilter removes rows that no longer match, inserts missing ones at their index, and leaves the rest alone. It compares by reference, since a reload may bring a new object with fresh state for the same device. A final trim of the tail covers a response that reuses the same objects in another order: for shown a, b and wanted b, a, the insertions give b, a, b, and the trim leaves b, a.

The selection has to be read before the rows are touched, because a two-way binding may write null into SelectedDevice as soon as the selected row is removed. Afterwards I look for the same StoreDeviceId among the shown rows and assign the result. If the device is hidden or gone, the result is null and Revoke becomes unavailable through the existing setter. I do not remember a hidden selection and bring it back later: a device that silently becomes selected again next to a revoke button is a poor surprise.

Take three devices with masked ids ending in 11, 22 and 33, where 22 is inactive and 33 is selected. Under the present lines a successful reload shows all three and leaves SelectedDevice null. Under the new lines the same reload shows all three and selects the freshly loaded 33. With the active-only switch on, Devices holds 11 and 33, 33 stays selected, and the summary reads "Показано: 2 из 3, активных: 2."

If the owner then types 22 with that switch still on, nothing matches. Devices is empty, the selection is null, and the summary says that no device fits the filter and gives the totals. This is where the existing empty-list message could go wrong: it tests Devices.Count, which would now claim that no devices are connected while three are merely hidden. That test has to move to _allDevices.Count. I also keep the filter's wording out of Message, because Message carries loading and error texts that a keystroke must not wipe.

Failure handling stays as it is. A current response with any other status still empties the list, because _allDevices is cleared before the status is examined and ApplyFilter runs on both branches. The selection then becomes null, as it does now, and Message still takes its text from ErrorText.

Invalidate needs a decision about the filter. The window calls it and then reloads, presumably when the session or store changes. A search text names a device of the previous store, and carrying it over could make the new store look empty, so I drop it. The active-only switch is a viewing preference that makes sense in any store, so it stays. _allDevices is emptied first, and then ApplyFilter runs regardless of whether the text changed, so rows and selection are always cleared.

The reset is a command with the same type as its neighbours, so the view can bind it the same way, and it is available only while something is being narrowed. It does not look at IsBusy, since it starts no request. ApplyFilter raises its availability, along with the two computed properties, after every pass. The window still has to bind a search box, a switch, the summary and this command before the owner sees them; until then the only difference on screen is the surviving selection.

Tests should pin down a few things: an unfiltered load yields the service order; search ignores case and surrounding spaces; hiding the selected device clears the selection, and resetting the filter does not restore it; a reload keeps the selection by StoreDeviceId and takes the new object's state. They should also check that a fully hidden list does not produce the "no devices yet" message, that Invalidate drops the search text but keeps the switch, and that a response reusing the same objects in reverse order leaves no duplicate rows.

@@ -5,6 +5,10 @@
  * session or store are dropped. Invalidate bumps the generation and clears state. This discards
  * in-flight results and also stops their finally blocks from clearing a busy flag that a newer
  * operation owns.
+ *
+ * The last loaded devices are kept in full, and Devices exposes only those that pass the search
+ * text and the active-only switch. Filtering is local: it sends no request and changes neither the
+ * generation nor IsBusy, so it may run while an operation is awaiting.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -29,7 +33,17 @@
     private bool _busy;
     private OwnerStoreDevice? _selected;
     private string _message = string.Empty;
-
+    /// <summary>
+    /// Everything the last successful load returned, in the order of the service. Devices is always
+    /// derived from this list by ApplyFilter.
+    /// </summary>
+    private readonly List<OwnerStoreDevice> _allDevices = [];
+    private string _searchText = string.Empty;
+    private bool _showActiveOnly;
+
+    /// <summary>
+    /// The devices shown to the owner: the loaded ones that pass the current filter.
+    /// </summary>
     public ObservableCollection<OwnerStoreDevice> Devices { get; } = [];
 
     public OwnerDevicesViewModel(
@@ -45,11 +59,14 @@
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => CanView && !IsBusy);
         ConnectCommand = new AsyncRelayCommand(ConnectAsync, () => CanMutate && !IsBusy);
         RevokeCommand = new AsyncRelayCommand(RevokeAsync, () => CanMutate && !IsBusy && SelectedDevice is { IsActive: true });
+        // Resetting the filter sends no request, so it does not depend on IsBusy.
+        ClearFilterCommand = new AsyncRelayCommand(ClearFilterAsync, () => IsFiltered);
     }
 
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand ConnectCommand { get; }
     public AsyncRelayCommand RevokeCommand { get; }
+    public AsyncRelayCommand ClearFilterCommand { get; }
     public string StoreName => _session.Session?.SelectedStoreLocation?.Name ?? "Точка не выбрана";
     public bool CanView
     {
@@ -88,6 +105,53 @@
         }
     }
     public string Message { get => _message; private set => SetProperty(ref _message, value); }
+    /// <summary>
+    /// Text looked for in the masked device id, ignoring case and surrounding spaces. Blank text
+    /// matches every device.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared input may hand over null, which means the same as blank text.
+            var text = value ?? string.Empty;
+            if (text == _searchText) return;
+            SetProperty(ref _searchText, text);
+            ApplyFilter();
+        }
+    }
+    /// <summary>
+    /// Hides disconnected devices when set. Off by default, so the whole list is shown.
+    /// </summary>
+    public bool ShowActiveOnly
+    {
+        get => _showActiveOnly;
+        set
+        {
+            if (value == _showActiveOnly) return;
+            SetProperty(ref _showActiveOnly, value);
+            ApplyFilter();
+        }
+    }
+    public bool IsFiltered => ShowActiveOnly || !string.IsNullOrWhiteSpace(SearchText);
+    /// <summary>
+    /// Counts for the loaded devices, empty while nothing is loaded. It is kept apart from Message,
+    /// so that changing the filter never wipes a loading or error text.
+    /// </summary>
+    public string DeviceSummary
+    {
+        get
+        {
+            var total = _allDevices.Count;
+            if (total == 0) return string.Empty;
+            var active = _allDevices.Count(d => d.IsActive);
+            if (!IsFiltered) return $"Всего устройств: {total}, активных: {active}.";
+            return Devices.Count == 0
+                ? $"Нет устройств, подходящих под фильтр. Всего: {total}, активных: {active}."
+                : $"Показано: {Devices.Count} из {total}, активных: {active}.";
+        }
+    }
     public OwnerStoreDevice? SelectedDevice
     {
         get => _selected;
@@ -107,8 +171,13 @@
     public void Invalidate()
     {
         _generation++;
-        Devices.Clear();
-        SelectedDevice = null;
+        _allDevices.Clear();
+        // The search text names a device of the previous store and could hide everything in the next
+        // one. ShowActiveOnly is a viewing preference and is kept.
+        SearchText = string.Empty;
+        // Runs even if the text was already blank; with nothing loaded it empties the shown list
+        // and the selection.
+        ApplyFilter();
         Message = string.Empty;
         IsBusy = false;
         OnPropertyChanged(nameof(StoreName));
@@ -131,18 +200,21 @@
             // A stale response is discarded without touching the list; in that case the finally
             // block also leaves IsBusy alone.
             if (!IsCurrent(generation, session)) return;
-            Devices.Clear();
-            SelectedDevice = null;
+            _allDevices.Clear();
             if (result.Status == StoreDeviceManagementStatus.Success && result.Devices is not null)
             {
-                foreach (var d in result.Devices) Devices.Add(d);
+                _allDevices.AddRange(result.Devices);
                 // An empty successful list still gets a message, so the view is not left blank.
-                Message = Devices.Count == 0 ? "Подключённых устройств пока нет." : string.Empty;
+                // Devices hidden by the filter do not count as missing; DeviceSummary covers them.
+                Message = _allDevices.Count == 0 ? "Подключённых устройств пока нет." : string.Empty;
             }
             else
             {
                 Message = ErrorText(result.Status);
             }
+            // Shows the new data through the current filter and keeps the selection if its device
+            // is still there. After a failure nothing is loaded, so both end up empty.
+            ApplyFilter();
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
@@ -192,7 +264,8 @@
 
     private async Task RevokeAsync()
     {
-        // The selection must be active and still part of the current list before anything is sent.
+        // The selection must be active and still part of the shown list before anything is sent, so
+        // a device hidden by the filter cannot be revoked.
         if (!CanMutate || IsBusy || SelectedDevice is not { IsActive: true } device || !Devices.Contains(device)) return;
         var generation = _generation;
         var session = _session.Session;
@@ -229,6 +302,50 @@
     /// describes the same user and store.
     /// </summary>
     private bool IsCurrent(long generation, OnlineSession? session) => generation == _generation && ReferenceEquals(session, _session.Session) && CanView;
+    private Task ClearFilterAsync()
+    {
+        SearchText = string.Empty;
+        ShowActiveOnly = false;
+        return Task.CompletedTask;
+    }
+    private bool MatchesFilter(OwnerStoreDevice device)
+    {
+        if (ShowActiveOnly && !device.IsActive) return false;
+        var text = SearchText.Trim();
+        return text.Length == 0 || device.MaskedId.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Brings Devices in line with the loaded devices and the filter. Rows that stay are not
+    /// touched, so a bound list does not rebuild itself on every typed character.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Read first: a two-way binding may set the selection to null once its row is removed.
+        var previous = SelectedDevice;
+        var visible = _allDevices.Where(MatchesFilter).ToList();
+        for (var i = Devices.Count - 1; i >= 0; i--)
+        {
+            // Compared by reference, because a reload may bring a new object with a changed state
+            // for the same device.
+            var shown = Devices[i];
+            if (!visible.Exists(d => ReferenceEquals(d, shown))) Devices.RemoveAt(i);
+        }
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (i == Devices.Count || !ReferenceEquals(Devices[i], visible[i])) Devices.Insert(i, visible[i]);
+        }
+        // Rows are left over at the end only if the same objects came back in another order.
+        while (Devices.Count > visible.Count) Devices.RemoveAt(Devices.Count - 1);
+
+        // The selection follows the device id, not the object, and is dropped if the device is no
+        // longer shown.
+        SelectedDevice = previous is null
+            ? null
+            : visible.Find(d => d.StoreDeviceId.Equals(previous.StoreDeviceId));
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(DeviceSummary));
+        ClearFilterCommand.RaiseCanExecuteChanged();
+    }
     private void NotifyCommands()
     {
         RefreshCommand.RaiseCanExecuteChanged();
